A count running on the counting text cannot be cut short cleanly. If a screen wants to skip the animation by showing the final number with SetValue, the running count keeps going. On its next frame it overwrites the number, and its count action fires again as the number climbs back. Callers also have no way to learn when a count has ended.

Wanted:
- SetValue always wins over a running count.
- A count can be stopped where it is, or finished at once (StopCounting, CompleteCounting).
- CountTo and CountBetween accept an optional action that runs when the count ends.

Today a count is a coroutine running `_interpolator.Interpolate()`, stored in `_currentCounting`. Each step calls back into the public `SetValue` with the rounded value. The only way anything stops a count is the check inside `CountTo`, which stops the old coroutine before starting a new one. Nothing else in the class touches `_currentCounting` except the interpolator's `finishedAction`, which clears it.

That leaves two gaps. The first is that a direct `SetValue` during a count does not end the count. Take a coin display counting from 0 to 100 with a sound as its count action, and suppose it currently shows 60. A caller that wants to skip calls `SetValue(100)`. Because 100 > 60, the count's own action fires once and the text shows 100. The coroutine is still alive, though. On the next frame it feeds something like 63 back through `SetValue`, so the display drops to 63. Then it climbs again, and the sound fires on every rising step until it reaches 100. The skip just restarts part of the animation.

The second gap is that the interpolator's `finishedAction` is private bookkeeping. It nulls `_currentCounting` and `_countAction` and tells no one. A screen that wants to enable a button or play a final effect when the score has finished counting has nothing to hook into.

My plan is to separate what a caller asks for from what the interpolator reports. The interpolator gets a private `ShowValue`. It holds the current body of `SetValue` after `Initialize`: the rising check that fires `_countAction`, the assignment, and the updates to `_text` and `_textMesh`. The public `SetValue` becomes `Initialize`, then stopping any running count, then `ShowValue`.

I considered keeping one method with a flag, or comparing against the interpolator's state. The split is cleaner. The interpolator never needs to cancel itself, and callers always do. Stopping the count also clears `_countAction`, so a direct `SetValue` no longer fires the action of a count it is replacing. That matches the intent already stated at the `finishedAction` assignment: the count action belongs to its count.

Stopping becomes a public `StopCounting`. If `_currentCounting` is null it does nothing. Otherwise it stops the coroutine and clears `_currentCounting`, `_countAction` and a new `_finishedAction`, leaving the shown number where it is.

`CompleteCounting` needs the target, which only the interpolator knows today, so `CountTo` stores it in `_targetValue`. `CompleteCounting` also returns early when nothing runs. Otherwise it stops the coroutine, shows `_targetValue` through `ShowValue`, then runs the same finish path as a natural end.

In the 60-to-100 example, `CompleteCounting` shows 100, fires the sound once because 100 > 60, and runs the finished action once. Under the same situation, `SetValue(100)` shows 100, fires nothing, and no later step disturbs it.

The natural end and `CompleteCounting` share a private `FinishCounting`, which becomes the interpolator's `finishedAction` in place of the inline lambda. It clears `_currentCounting` and `_countAction`, takes `_finishedAction` into a local, nulls the field, and only then invokes it with `SafeInvoke`, as the count action already is. Clearing before invoking matters: a finished callback that starts a new count must not have its own callback wiped afterwards. It also must not see the old count as still running. The interpolator's `finishedAction` was assigned a parameterless lambda, so it should probably accept a method group of the same shape.

`CountTo` gains an optional trailing `finishedAction` parameter, and `CountBetween` passes one through. Existing calls such as `CountTo(score, 1f)`, `CountTo(0, duration)` and `CountTo(coins, 1f, () => ...)` still compile and behave as before.

Inside `CountTo` the order has to change. Today it stores `_countAction` first and stops the old coroutine afterwards. Once stopping clears the actions, that order would wipe the new count's action. So `StopCounting` runs first, and then the new count action, finished action and target are stored. The old comment about a stopped count keeping its action replaced becomes false, so it goes. The new comment says the old count's finished action never runs.

`CountBetween` currently sets `_countAction` itself before calling `CountTo`. That assignment is now redundant and would be overwritten anyway, so I drop it and keep only `_currentValue = start`. Its summary about the text not being refreshed stays true.

A few edge cases. `SetValue` before any count finds `_currentCounting` null and only shows the value, so the pattern of `SetValue(0)` followed by `CountTo` works as today. The pattern of a random value followed by `CountTo(0, ...)` works too.

A count that falls, such as counting down to 0, still never fires the count action on its steps. `CompleteCounting` on such a count also fires nothing, because the target is not above the shown number.

Calling `StopCounting` or `CompleteCounting` with no count running is a no-op, and they never run `Initialize`. They cannot get past the null check before a count exists, though. `SetValue` still calls `Initialize` before stopping, so text lookup happens as before. I also add an `IsCounting` property, so a skip button can tell whether there is anything to skip.

Tests should pin down these cases:
- After `SetValue` during a count, later frames leave the shown number unchanged.
- `StopCounting` leaves the last shown number and never runs the finished action.
- `CompleteCounting` shows the target and runs the finished action exactly once.
- Starting a new `CountTo` during a count means the first count's finished action never runs.
- A count left alone runs its finished action once and clears `IsCounting`.

@@ -17,15 +17,29 @@
     {
         private Coroutine _currentCounting;
         private int _currentValue;
+        private int _targetValue;
         private Interpolator _interpolator;
         private Text _text;
         private TextMesh _textMesh;
         private Action _countAction;
+        private Action _finishedAction;
         private bool _didInit;
 
+        public bool IsCounting => _currentCounting != null;
+
+        /// <summary>
+        /// Shows value at once. A running count is stopped first, so it cannot overwrite the value
+        /// on a later step, and its count action does not fire for this value.
+        /// </summary>
         public void SetValue(int value)
         {
             Initialize();
+            StopCounting();
+            ShowValue(value);
+        }
+
+        private void ShowValue(int value)
+        {
             
             // Fires once per rising step, not once per unit: a frame that jumps the rounded value
             // from 2 to 5 calls the action once.
@@ -57,49 +71,92 @@
             _text = GetComponentInChildren<Text>();
             _textMesh = GetComponentInChildren<TextMesh>();
 
-            _interpolator = new Interpolator(v => SetValue(Mathf.RoundToInt(v)))
+            _interpolator = new Interpolator(v => ShowValue(Mathf.RoundToInt(v)))
             {
                 capDeltaTime = true,
                 easingMethod = EasingMethods.EaseOutExpo,
-                // The count action belongs to its count, so a later SetValue does not fire it.
-                finishedAction = () => { _currentCounting = null; _countAction = null; }
+                finishedAction = FinishCounting
             };
 
             _didInit = true;
+        }
+
+        private void FinishCounting()
+        {
+            // The count action belongs to its count, so a later SetValue does not fire it.
+            _currentCounting = null;
+            _countAction = null;
+
+            // Cleared before invoking, so a callback that starts a new count keeps its own action.
+            Action finished = _finishedAction;
+            _finishedAction = null;
+            finished.SafeInvoke();
         }
 
         /// <summary>
         /// _currentValue is set without refreshing the text, so the display jumps to start on the
         /// first interpolation step.
         /// </summary>
-        public Coroutine CountBetween(int start, int end, float duration, Action countAction = null)
+        public Coroutine CountBetween(int start, int end, float duration, Action countAction = null,
+            Action finishedAction = null)
         {
-            _countAction = countAction;
             _currentValue = start;
-            return CountTo(end, duration, countAction);
+            return CountTo(end, duration, countAction, finishedAction);
         }
 
-        public Coroutine CountTo(int target, float duration, Action countAction = null)
+        public Coroutine CountTo(int target, float duration, Action countAction = null,
+            Action finishedAction = null)
         {
             Initialize();
             
+            // A running count is stopped before the new one stores its actions, so its count action
+            // does not fire for the new steps and its finished action never runs.
+            StopCounting();
+
             _countAction = countAction;
+            _finishedAction = finishedAction;
+            _targetValue = target;
 
             _interpolator.start = _currentValue;
             _interpolator.end = target;
             _interpolator.duration = duration;
 
-            // A stopped count never reaches finishedAction, so its action stays replaced by the
-            // one stored above.
-            if (_currentCounting != null)
-            {
-                StopCoroutine(_currentCounting);
-                _currentCounting = null;
-            }
-
             _currentCounting = StartCoroutine(_interpolator.Interpolate());
 
             return _currentCounting;
         }
+
+        /// <summary>
+        /// Halts a running count and leaves the number it last showed. Neither its count action nor
+        /// its finished action runs afterwards. Does nothing when no count is running.
+        /// </summary>
+        public void StopCounting()
+        {
+            if (_currentCounting == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_currentCounting);
+            _currentCounting = null;
+            _countAction = null;
+            _finishedAction = null;
+        }
+
+        /// <summary>
+        /// Ends a running count at once: shows its target, firing the count action once if the
+        /// number rises, then runs its finished action. Does nothing when no count is running.
+        /// </summary>
+        public void CompleteCounting()
+        {
+            if (_currentCounting == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_currentCounting);
+            ShowValue(_targetValue);
+            FinishCounting();
+        }
     }
 }
